When AddDebit refuses a batch because of mixed currencies, or fails while reading, the store, currency and member picked up before the failure stay in the BillMaker, although none of the batch's lines is kept. A caller who catches the error can then create an invoice with no lines, bill the wrong member, or see valid lines refused against a currency no kept line uses. A failed AddDebit should leave the invoice exactly as it was before the call. After a refused first call, CreateBill must therefore complain about the missing client. Successful calls, the currency rule and the messages stay unchanged.

AddDebit keeps two kinds of state, and they move at different moments. The store, currency and member are written straight into _NoMagasin, _NoMonnaies and _NoMembre while rows are still being read, whereas the line numbers join _No_Debits only after sqlReader.Execute returns. When the currency test throws halfway through the rows, the numbers are correctly left out, but whatever the earlier rows put into the three fields stays there. The object then describes an invoice whose heading comes from lines it does not hold.

The clearest case is a fresh BillMaker given three lines of store S1 and member M1 with currencies A, A and B. Under the present code the first row sets S1, A and M1, the second passes, and the third throws. _No_Debits is empty, yet both guards in CreateBill are satisfied, because they look only at the member and the store. A caller that catches the exception and goes on gets an insert into facture for M1 with no line update nested in it, since the foreach has nothing to walk. With the new code the same call throws the same message but nothing is held afterwards, so CreateBill stops at its first guard with the missing client message.

The second case is a retry. After that refusal the user may drop the two A lines and pass only the B line. Today _NoMonnaies still says A, so the B line is refused for clashing with a currency that no kept line has, and the only way out is a new BillMaker. Once a failed call leaves no trace, the held currency is still null at that point, the B line sets it, and the call succeeds. There is also a quieter variant: if accepted lines had an empty member, a later refused batch can fill in its own member, and the invoice goes to somebody none of whose lines are on it.

The cause is that rows are applied to the live object before it is known whether the whole batch is acceptable. So I want AddDebit to work on a copy of the held values and to put that copy back only once the query has gone through. Starting from a copy, and not from blank values, matters: the second and later calls still have to be compared with the currency already held, and the first non-empty store and member of earlier calls still have to win.

I could do this with three local variables and three assignments at the end, or by saving the fields and restoring them in a catch block. Both work, but both repeat the list of values, and someone who later adds a fourth value can easily forget one of the places. The three values always travel together, so I group them in a small private struct, Entete, and move the row rule into its Integrer method. Being a value type, a plain assignment copies it, which is precisely the operation needed at the start and at the end of AddDebit. A class would need a hand-written copy and would quietly share state if somebody left it out.

The anonymous method captures the local entete, and a captured local is shared between the method and its delegate, so calls to Integrer inside the read loop do change the variable that AddDebit reads after Execute. That is worth stating, because mutable structs are easy to get wrong: had the copy been held in a readonly field or returned from a property, each call would have altered a temporary.

The row rule itself does not move. Store, currency and member each take the first non-empty value, the currency comparison still comes after the assignment, and the exception text is the same. A row with another store is still accepted silently. That may deserve its own discussion, but refusing it would break batches that go through today, so I leave it alone and keep the comment that says so. I only reword the remark about the first row, since a row always passes only when no currency is held yet.

At the end of AddDebit I append the numbers first and replace the held values second. The assignment of a struct field cannot fail, while AddRange could in principle, so this order leaves no moment where the heading has advanced without its lines. The same arrangement covers failures other than the currency clash: if GetString throws on a row, which it probably does for a null coming out of one of the left joins, the local copy is simply dropped.

One assumption needs checking: that Execute lets an exception from the handler reach AddDebit. The currency refusal is only useful to callers if it does, so it probably does. If it swallowed the exception, AddDebit would go on to keep the numbers and the partly filled values, which is what happens today as well, so nothing would get worse.

A test should pin down the sequences, not just the single refusal. A refused first call followed by CreateBill must throw the missing client message; a refused A, A, B call followed by a call with only B must succeed; and an accepted A call followed by a refused one must yield an invoice with the first call's store, member and line updates only. It should also confirm that two accepted calls in the same currency still accumulate, with the store and member of the first.

@@ -2,6 +2,7 @@
  * Groups sales lines into a single invoice and turns them into replication instructions. Each
  * AddDebit call reads the store, currency and member of the given lines and remembers the first
  * non-empty value of each, refusing lines whose currency differs from the one already held.
+ * An AddDebit call that throws leaves the invoice under preparation as it was before the call.
  * CreateBill then emits one invoice insert with the accumulated line updates nested inside it.
  * AddDebit must run before CreateBill, or CreateBill throws for a missing member.
  */
@@ -18,13 +19,44 @@
         /// Line numbers gathered across every AddDebit call, in call order; duplicates are kept.
         /// </summary>
         List<String> _No_Debits = new List<string>();
-        String _NoMagasin = null;
+        /// <summary>
+        /// Store, currency and member of the lines in _No_Debits; replaced only by a successful AddDebit.
+        /// </summary>
+        Entete _Entete = new Entete();
         /// <summary>
         /// Captured when the object is created and used as the invoice date.
         /// </summary>
         DateTime _Date = DateTime.Now;
-        String _NoMembre = null;
-        String _NoMonnaies = null;
+
+        /// <summary>
+        /// Values shared by all the lines of the invoice. This is a struct on purpose: assigning it
+        /// makes a copy, which can be filled row by row and dropped if one of the rows is refused.
+        /// </summary>
+        private struct Entete
+        {
+            public String NoMagasin;
+            public String NoMonnaies;
+            public String NoMembre;
+
+            /// <summary>
+            /// Takes one sales line into account; throws if its currency differs from the one held.
+            /// </summary>
+            public void Integrer(String no_magasin, String no_monnaies, String no_membre)
+            {
+                // The first non-empty store wins, and a later row with another store is
+                // accepted silently; the member below follows the same rule.
+                if (NoMagasin == null || NoMagasin == "")
+                    NoMagasin = no_magasin;
+                if (NoMonnaies == null || NoMonnaies == "")
+                    NoMonnaies = no_monnaies;
+                // Runs after the assignment, so a row always passes while no currency is held.
+                // With currencies A, A, B, the third row throws.
+                if (NoMonnaies != no_monnaies)
+                    throw new Exception(LoadResources.LoadPack.Translate("Les factures ne peuvent pas cumuler des débits aux monnaies différentes !"));
+                if (NoMembre == null || NoMembre == "")
+                    NoMembre = no_membre;
+            }
+        }
 
         public BillMaker(TemplateObjet.ProgressTraitment InitTraitment, String NoMagasin)
         {
@@ -33,6 +65,9 @@
 
         public void AddDebit(TemplateObjet.ProgressTraitment AddTraitment, System.Data.IDbConnection SqlConnection, params String[] no_debit)
         {
+            // The rows are applied to a copy, so that a refused call leaves the held values untouched.
+            Entete entete = _Entete;
+
             // One query covers every number passed in this call through an IN list.
             RepGestionSQL.SQLDirectReader sqlReader = new RepGestionSQL.SQLDirectReader(SqlConnection, String.Format("SELECT e.no_magasin, m.no_monnaies, c.no_membre FROM ligvte AS l LEFT JOIN carte AS c ON (c.no_carte = l.no_carte) LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte) LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin) WHERE l.no_ligvte IN ({0})", DalvaFen.StringSQL.GenerationIN(no_debit)));
             sqlReader.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(delegate(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult) {
@@ -42,31 +77,21 @@
                     String no_monnaies = SqlDataResult.DataReader.GetString(1);
                     String no_membre = SqlDataResult.DataReader.GetString(2);
 
-                    // The first non-empty store wins, and a later row with another store is
-                    // accepted silently; the member below follows the same rule.
-                    if (_NoMagasin == null || _NoMagasin == "")
-                        _NoMagasin = no_magasin;
-                    if (_NoMonnaies == null || _NoMonnaies == "")
-                        _NoMonnaies = no_monnaies;
-                    // Runs after the assignment, so the first row always passes. With currencies
-                    // A, A, B, the third row throws.
-                    if (_NoMonnaies != no_monnaies)
-                        throw new Exception(LoadResources.LoadPack.Translate("Les factures ne peuvent pas cumuler des débits aux monnaies différentes !"));
-                    if (_NoMembre == null || _NoMembre == "")
-                        _NoMembre = no_membre;
+                    entete.Integrer(no_magasin, no_monnaies, no_membre);
                 }
             });
             sqlReader.Execute(AddTraitment);
-            // The numbers are kept only after the query has run.
+            // The numbers and the values read with them are kept only after the query has run.
             _No_Debits.AddRange(no_debit);
+            _Entete = entete;
         }
 
         public RepGestionBase.Replication.Instructions CreateBill()
         {
             // Both values come only from AddDebit rows.
-            if (_NoMembre == null || _NoMembre == "")
+            if (_Entete.NoMembre == null || _Entete.NoMembre == "")
                 throw new Exception(LoadResources.LoadPack.Translate("La facture n'est pas rattachée à un client !"));
-            if (_NoMagasin == null || _NoMagasin == "")
+            if (_Entete.NoMagasin == null || _Entete.NoMagasin == "")
                 throw new Exception(LoadResources.LoadPack.Translate("La facture n'est pas rattachée à un magasin !"));
 
             RepGestionBase.Replication.Instructions ins = new Instructions();
@@ -75,8 +100,8 @@
             // updates are nested inside this insert so they are issued together with it.
             InstructionInsert insEntVte = new InstructionInsert("facture", new Field[] { 
                 new Field("date_facture", DalvaFen.StringSQL.FormatSQLDate(this._Date)),
-                new Field("no_membre", _NoMembre),
-                new Field("no_magasin", _NoMagasin)
+                new Field("no_membre", _Entete.NoMembre),
+                new Field("no_magasin", _Entete.NoMagasin)
             }, new AutoCalCul[] { new AutoNumFacture("code_ent", "no_magasin", "date_facture") });
             // Each collected line gets one update that writes its no_facture field.
             foreach (String no_debit in _No_Debits)
